The equipment picker on the gunner screen forgets which slot it was opened for. Whenever the panel is redrawn without a fresh tap on a slot, for example through the silent gunner refresh, it works out the slot again from whatever the last touch landed on. The list can jump to another slot's items, so that a chosen item goes into the wrong slot, or the redraw can fail when nothing is under the touch. The picker should stay on the slot the player tapped until another slot is tapped, however often it is redrawn.

The EQUIP case of ShowGunnerPlane decides which slot it serves by reading PlaneManager.hit.transform.name, taking the name index and casting it to GunnerEquipKind. That holds only when the call comes straight from a tap on a btn_EquipObj object, and the comment there admits as much. ShowGunnerPlane is not called only from that tap, though. UpdateGunnerPlane calls it with the current detailPlane and no sound, and if that value is EQUIP the same case runs again against a hit that may have nothing to do with a slot.

The root cause is that one piece of code does two jobs. Learning which slot was tapped is a matter of input and happens once; drawing the picker for that slot can happen any number of times. Because both sit in the EQUIP case, every redraw counts as a new choice of slot. The field changeEquipKind already holds the right answer after the first tap, yet the redraw overwrites it before using it.

Take a player who taps btn_EquipObj2. The name index is 2, changeEquipKind becomes the kind with value 2, and the list is built for it. Now a finger rests on btn_SelectBox1 when UpdateGunnerPlane runs, and the hit presumably follows that finger. Under the present lines the index is read again as 1, the list switches to kind 1, and equipIndex, which the field's comment says is the slot number SetEquip uses, becomes 1 too. If the hit has no transform at all, reading its name throws. With the new lines the tap stores 2, the refresh leaves the field alone, and the list is built for kind 2 both times, whatever the hit holds.

I move the reading of the slot to the tap. The btn_EquipObj branch already has hitName in hand, so it passes the name index to a small method, ShowEquipPlane, which stores the kind and then opens the EQUIP panel with the click sound as before. The EQUIP case then only calls InitGunnerSlidePlane with the stored kind. A slot tap still gives the same index from the same name, so its result does not change.

One alternative is to keep the read in ShowGunnerPlane and accept it only when the hit name contains btn_EquipObj. I reject that because drawing would still depend on touch state, and a hit left over from an earlier slot tap would pass the check. Another is to make UpdateGunnerPlane skip the EQUIP panel, but then the picker would keep showing stale items after the very event that asked for a refresh. Adding a slot parameter to ShowGunnerPlane would burden every other panel with a value it has no use for.

There is a second way to reach EQUIP without a tap. detailPlane is static, since the tower guide reads it as StrengPlane.detailPlane, so it can outlive a screen instance that goes away without its normal close. A new instance would then start on EQUIP while an instance field held only its default kind. I therefore make changeEquipKind static as well, so that the panel and its slot last equally long. It stays private, and any code that goes through equipIndex still reads the same field.

One ordering detail moves. ShowGunnerPlane calls SaveGunnerChange first, and today the kind is assigned after that call; now it is assigned before. The save most likely works per gunner and not per slot, and a pending change is normally committed on the way back to the GUNNER panel, so I expect no effect, but it is worth checking that the save path does not consult equipIndex.

A test should open the picker through a tap on slot 2, point the hit at an object with a different index, call UpdateGunnerPlane and assert that equipIndex is still 2. A second case should clear the hit and expect the redraw to finish without an exception. A third should return to the GUNNER panel, tap slot 0 and assert that equipIndex becomes 0, which shows that the remembered slot gives way to a new choice.

@@ -86,10 +86,12 @@
     /// </summary>
     private GunnerEquipInfo[] slideEquipInfoArr;
     /// <summary>
-    /// Set from the tapped slot's name index when the EQUIP sub-panel opens; equipIndex exposes it
-    /// as the slot number used by SetEquip and the EQUIP filter.
-    /// </summary>
-    private GunnerEquipKind changeEquipKind;
+    /// The slot the EQUIP sub-panel works on. Only ShowEquipPlane sets it, when a slot is tapped,
+    /// so redrawing the sub-panel keeps the slot; equipIndex exposes it as the slot number used by
+    /// SetEquip and the EQUIP filter. Static like detailPlane, so a screen that reopens on EQUIP
+    /// still knows its slot.
+    /// </summary>
+    private static GunnerEquipKind changeEquipKind;
     /// <summary>
     /// In STRENG, 0 lists the current gunner's equipped items and any other value lists unequipped
     /// non-skill bag items; GUNNER and EXCHSNGE reset it to 0.
@@ -220,9 +222,9 @@
                     }
                     else if (hitName.Contains("btn_EquipObj"))
                     {
-                        // ShowGunnerPlane's EQUIP case rereads PlaneManager.hit to learn which
-                        // slot was tapped, so this path depends on the hit still being current.
-                        ShowGunnerPlane(GunnerDetailPlane.EQUIP, true);
+                        // The tapped slot is read here, while the hit is known to be a slot;
+                        // later redraws of the EQUIP panel use the stored kind.
+                        ShowEquipPlane(PlaneManager.GetNameIndex(hitName));
                     }
                     else if (hitName.Contains("btn_TriggerSelect"))
                     {
@@ -482,7 +484,8 @@
 
     /// <summary>
     /// Static hook that redraws the current gunner sub-panel silently, and only while a screen
-    /// instance exists.
+    /// instance exists. It may run at any time, so no sub-panel may depend on the current touch
+    /// hit; EQUIP is redrawn for the slot that was last tapped.
     /// </summary>
     public static void UpdateGunnerPlane()
     {
@@ -490,6 +493,16 @@
         {
             self.ShowGunnerPlane(detailPlane, false);
         }
+    }
+
+    /// <summary>
+    /// Opens the EQUIP sub-panel for one equipment slot. slotIndex is the name index of the tapped
+    /// slot object and is remembered until another slot is tapped.
+    /// </summary>
+    private void ShowEquipPlane(int slotIndex)
+    {
+        changeEquipKind = (GunnerEquipKind)slotIndex;
+        ShowGunnerPlane(GunnerDetailPlane.EQUIP, true);
     }
 
     /// <summary>
@@ -530,10 +543,8 @@
                 InitGunnerSlidePlane(GunnerEquipKind.ATK, GunnerEquipKind.ATK_SPEED, GunnerEquipKind.ATK_RANGE);
                 break;
             case GunnerDetailPlane.EQUIP:
-                // The slot kind is the tapped object's name index, so EQUIP is valid only right
-                // after a tap on an equipment slot.
-                int kindIndex = PlaneManager.GetNameIndex(PlaneManager.hit.transform.name);
-                changeEquipKind = (GunnerEquipKind)kindIndex;
+                // The slot was stored by ShowEquipPlane when it was tapped, so this case can also
+                // run for a redraw, whatever the current hit is.
                 InitGunnerSlidePlane(changeEquipKind);
                 break;
             case GunnerDetailPlane.STRENG:
